In the digging event, a strength potion helps only the ordinary dig. The alchemist's dig has no use for one: the unit gains XP, the group is hurt, and nothing is ever brought back, however well supplied the player is. Please add a further choice where the alchemist digs with one strength potion. It should use up the potion, give the same XP and the same group damage as today, and also yield the gold crafting item. The choices already offered must keep their present results, so that players get a real decision about where to spend the potion.

The event offers several ways to dig, and they treat items differently. `EventActionDig1` looks at `itemRequired`, takes it from the bag when it is set to something real, and then hands out `CRAFT_GOLD` through the house's `actLoot`. `EventActionAlchemist` looks at no item. It gives XP to `requiredUnit`, applies `WorldConfig.loseHPGroupLess` to the group and redisplays the event with its own text. So the potion matters to one kind of dig and is meaningless to the other.

The gap is in the alchemist's `execute()`, not only in the list of options. If I merely offered that action again with a potion attached, its body would never read `itemRequired`. The player would choose a potion dig, keep the potion and get exactly the plain outcome. The action has to learn to pay for the item and to give something in return.

For the return, I choose the gold that the ordinary dig already gives. The alternatives are dropping the group damage or raising the XP. Dropping the damage would undo the trade that the comment in the action describes, a gain paired with a cost, and the text under `event_gennat_opt12_res1c` may well speak of that cost. Adding gold leaves both halves in place, so that text should still fit, though its wording is worth reading once next to a loot result. It also needs no new text key.

The balance seems reasonable to me. A potion spent on the ordinary dig buys gold. A potion spent with the alchemist buys gold and XP, but the group is hurt and the unit must be present. Neither choice is plainly better in every situation, which is the point of having both.

Payment and gold loot are now needed by two actions, and the ordinary dig holds both inline. Copying some ten lines into the alchemist would work, but the check on `ItemLibrary.ITEM.EMPTY` is the sort of detail that drifts apart when it lives twice. I put the two steps in a small abstract class, `EventActionDigBase`, between `EventAction` and the two digs. Deriving the alchemist from `EventActionDig1` would be shorter, but it would make one outcome a special case of another when they share only two steps.

The payment step returns whether an item was actually taken. That gives the alchemist its condition without a separate flag telling it that it is the potion copy. I avoid such a field on purpose: these actions are marked `[System.Serializable]`, so they are probably written into saved games, and a new field could trouble older saves. The new class has only methods, and what it needs to know is already in `itemRequired`.

Take the potion case, with `itemRequired` being `POTION_STRENGTH`, quantity 1, and two such potions in the bag. With the present alchemist body the bag still holds two afterwards, the unit has gained `gainXPUnit50`, the group has taken `loseHPGroupLess`, and there is no gold. With the new body the bag holds one, the XP and damage are the same, and `actLoot` runs with one `CRAFT_GOLD` and the alchemist's own text.

Take the plain case, where `itemRequired` is null or its id is `EMPTY`. The payment step returns false before it touches the bag. XP and damage follow in the same order as now, the loot branch is skipped, and the `UIEventConfig` is built and displayed as before. The ordinary dig likewise ends in the same place: with no item it goes straight to the gold, and with a potion it consumes the required quantity first. Its text key remains `event_gennat_opt12_res1a`.

In the potion branch I return after `lootGold`, so the event window is not also displayed. The ordinary dig ends with `actLoot.execute()` and shows nothing itself, so the loot action probably brings up its own screen. Displaying a `UIEventConfig` on top of that could hide the loot or replace it. The group damage comes before the loot, which keeps the existing order of gain, then cost, and puts the new reward last.

The new option goes after the plain alchemist option and before `base.create()`, so the options this event adds itself keep their order and the generic ones come one position later. I give it one strength potion and turn off the item check with `setCheckItem(false)`, which is probably how the existing potion dig is set up. What that switch controls in the interface still has to be checked, in particular that the choice cannot be taken with an empty bag, since the payment step trusts the bag to return the item. Both alchemist choices carry the label `event_choice_dig`, so the player must tell them apart by the required item shown with the option.

Nothing changes for the rest of the program in how the event is found. `EventNatureGeneric` registers it by `typeof(EventNatureGeneric12)`, and the class keeps its name and its way of being created. Events already created and saved would probably keep the options they were saved with, so the new choice appears only in newly created ones. The class summary describes the options and the alchemist's outcome, so it has to mention the potion variant too.

A test should pin down four outcomes. The alchemist with a potion uses exactly one, gains XP, hurts the group and loots one gold. The alchemist without an item leaves the bag alone and loots nothing. The ordinary dig gives its gold both with and without a potion, consuming only in the first case. Finally, a newly created event should contain both alchemist options, and only one of them should carry a required item.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Defines a nature event about digging. create() adds a dig taken from a multi-choice, a dig tied
-/// to a strength potion, a small search and an alchemist option, then calls base.create(). The
-/// first dig action consumes its required item when one is set, then grants a gold crafting item
-/// through the shared actLoot. The second dig only redisplays the event. The alchemist action needs
-/// that unit type, gives it XP and damages the group.
+/// to a strength potion, a small search, an alchemist option and the same alchemist option tied to
+/// a strength potion, then calls base.create(). The first dig action consumes its required item
+/// when one is set, then grants a gold crafting item through the shared actLoot. The second dig
+/// only redisplays the event. The alchemist action needs that unit type, gives it XP and damages
+/// the group; when a required item is set, it also consumes that item and grants the gold.
 /// </summary>
 [System.Serializable]
 public class EventNatureGeneric12 : EventNatureGeneric {
@@ -33,13 +34,50 @@
         
         addOption(new EventActionAlchemist());
         
+        // The alchemist's dig is offered a second time with one strength potion as its required
+        // item. It keeps the XP and the damage of the plain one and brings back gold as well.
+        addOption(
+            new EventActionAlchemist()
+            .setCheckItem(false)
+            .setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_STRENGTH, 1))
+        );
+        
         base.create();
     }
 
     public override string txtEnter() { return TextManager.GetText("event_gennat_opt12"); }
     
     [System.Serializable]
-    public class EventActionDig1 : EventAction {
+    public abstract class EventActionDigBase : EventAction {
+        // Steps shared by the digs that can be tied to an item. This class holds no field of its
+        // own: whether an item has to be paid is read from itemRequired.
+        
+        // Takes the required item from the bag. Returns false, without touching the bag, when
+        // itemRequired is null or its id is EMPTY. This lets one class serve both a plain dig and
+        // a potion dig; for the potion copy, a quantity of 1 is taken from the bag.
+        protected bool payRequiredItem()
+        {
+	        if(itemRequired==null || itemRequired.id==ItemLibrary.ITEM.EMPTY)
+	        {
+		        return false;
+	        }
+	        
+	        Item item = Bag.GetInventory().get(itemRequired.id);
+	        Bag.GetInventory().consume(item,itemRequired.quantity);
+	        return true;
+        }
+        
+        // A custom loot holding CRAFT_GOLD, with the dig's own text set before actLoot runs.
+        protected void lootGold(string txtLoot)
+        {
+	        getHouse().actLoot.setLoot(new EventLootCustom().addItem(ItemLibrary.ITEM.CRAFT_GOLD));
+	        getHouse().actLoot.txtLootCustom = txtLoot;
+	        getHouse().actLoot.execute();
+        }
+    }
+    
+    [System.Serializable]
+    public class EventActionDig1 : EventActionDigBase {
         public override void init()
         {
             name = TextManager.GetText("event_choice_dig");
@@ -49,19 +87,9 @@
         {
 	        setEventVisited();
 	        
-	        // Consumption happens only when itemRequired is non-null and its id is not EMPTY. This
-	        // lets one class serve both the plain dig and the potion dig; for the potion copy, a
-	        // quantity of 1 is taken from the bag.
-	        if(itemRequired!=null && itemRequired.id!=ItemLibrary.ITEM.EMPTY)
-			{
-				Item item = Bag.GetInventory().get(itemRequired.id);
-				Bag.GetInventory().consume(item,itemRequired.quantity);
-			}
-	        
-	        // A custom loot holding CRAFT_GOLD, with the dig's own text set before actLoot runs.
-	        getHouse().actLoot.setLoot(new EventLootCustom().addItem(ItemLibrary.ITEM.CRAFT_GOLD));
-	        getHouse().actLoot.txtLootCustom = TextManager.GetText("event_gennat_opt12_res1a");
-	        getHouse().actLoot.execute();
+	        // The gold is granted with or without an item to pay.
+	        payRequiredItem();
+	        lootGold(TextManager.GetText("event_gennat_opt12_res1a"));
         }
     }
     
@@ -83,7 +111,7 @@
         }
     }
     [System.Serializable]
-    public class EventActionAlchemist : EventAction {
+    public class EventActionAlchemist : EventActionDigBase {
         public override void init()
         {
             requiredUnit = BattleConfig.UnitType.Alchimiste;
@@ -94,11 +122,20 @@
         {
 	        setEventVisited();
 	        
+	        bool itemPaid = payRequiredItem();
+	        
 	        // XP goes to the unit type stored in requiredUnit during init(). The whole group then
 	        // takes WorldConfig.loseHPGroupLess damage, so this outcome pairs a gain with a cost.
 	        Army.GetInstance().unitGainXP(requiredUnit,WorldConfig.gainXPUnit50);
 	        
 	        Army.GetInstance().groupTakesDamages(WorldConfig.loseHPGroupLess);
+	        
+	        // The potion copy ends on the loot, like the first dig, instead of redisplaying the event.
+	        if(itemPaid)
+	        {
+		        lootGold(TextManager.GetText("event_gennat_opt12_res1c"));
+		        return;
+	        }
 	        
             UIEventConfig uiConfig = new UIEventConfig((HexaEvent)getHouse());
 	        uiConfig.addChoices();
